The keep-alive ping runs on one fixed 20-second rhythm no matter what happened on the last attempt. When the server cannot be reached or keeps failing, the client keeps making the same doomed network call every 20 seconds, which wastes battery and radio time on a mobile device. When the device is offline it still waits the full 20 seconds, so the session can go up to 20 seconds without a keep-alive after connectivity returns. The ping schedule should back off (within a bounded limit) after repeated failures, return to normal once the server answers, and ping soon after reconnecting.

Today the loop started by StartPingTimer calls ActuallyPingServer and then awaits Task.Delay(20000, token) every time. ActuallyPingServer returns nothing. It skips the call when the connectivity service says the device is offline. It handles FlowClientUserMessageException by either stopping the timer and throwing the user out or flagging InvalidSitting. It swallows every other exception with a bare catch. From the loop's side, an answered ping, an offline skip and a network failure all look the same, so the loop cannot react differently to them. That is the root of the problem: the information is thrown away one level down.

The first step is to let ActuallyPingServer report what happened. I want a small private enum, PingOutcome, with four values. Answered means the server replied, normally or with a user-message error. Offline means there was no connectivity so no call went out. Skipped means the overlap guard refused to start a second ping. Failed means some other exception escaped PingServer. The method changes from void to returning this outcome. It is private and only the loop calls it, so nothing outside the class is affected, and IPingService keeps the same two members.

I considered other ways to feed the loop this information, such as a field like "lastPingFailed" written by ActuallyPingServer and read by the loop. The return value is cleaner. The loop already calls the method synchronously and the answer belongs to that one call. A shared field would be one more piece of unsynchronised state next to isRunning and isActuallyPinging, and a restarted loop could read a value written for the old one. For the same reason, the count of consecutive failures lives as a local inside the Task.Run lambda, not as a field. Each loop gets its own counter, so a Stop/Start cycle starts fresh, the same way each loop already keeps its own token.

Mapping outcomes to delays goes into a static helper, NextDelay, so the policy sits in one place and can be tested without timers. Answered and Skipped give the regular 20000 ms. Offline gives a short 5000 ms recheck. When offline, the only cost of a loop pass is the IsConnected query, and checking more often means the first ping after reconnecting goes out within about five seconds instead of up to twenty. Failed doubles the regular interval once per consecutive failure and is capped at 160000 ms. The cap matters because this is a keep-alive. If the server comes back, the client must reach it again within a bounded time or the session may lapse. Unbounded growth would be wrong, and so would a very high cap.

As an example, take three failing pings in a row followed by a success. Under the present lines the delays are 20000, 20000, 20000 and then 20000. With the new lines the counter becomes 1, 2, 3 and the delays are 40000, 80000 and 160000. The success resets the counter to 0 and the next delay is 20000 again. A fourth or fifth failure in a row stays at 160000, because the doubling loop stops once the delay reaches the cap and Math.Min clamps it anyway, so the int can never overflow however long the outage lasts. For a device that is offline, each pass currently waits 20000 ms; afterwards it waits 5000 ms.

Offline and Skipped passes leave the failure counter alone. An offline pass made no attempt, so it says nothing new about the server. A skipped pass means another ping was in flight, most likely from a loop that was just replaced. Only an Answered outcome resets the counter. So if the device drops offline in the middle of a backoff and then reconnects, the first ping goes out after the short recheck, and if that ping fails again the backoff continues from where it was, not from scratch. I think that is the right reading, because the server was failing before the connection dropped.

Classifying FlowClientUserMessageException as Answered needs care. Both branches that inspect it, IsInvalidSittingError and IsInactiveSittingError, describe the server's view of the session. So the exception most likely means the server was reached and replied, and backing off there would be wrong. In the invalid-sitting branch StopPingTimer cancels the token. The loop then reaches Task.Delay with a cancelled token, which throws at once into the loop's own catch, and the while condition ends the loop. That is the same as today, with the same 20000 delay value, which is never waited out. The inactive-sitting branch still posts InvalidSitting = true to the main thread, and the loop continues at the regular interval.

The overlap guard keeps its current shape: the check of isActuallyPinging, setting it to true, and the finally that clears it. The body only gains return statements. The connectivity test is turned around into an early return of Offline, then PingServer is called and Answered is returned. The path where the guard is already set returns Skipped. Every path through the try, and each catch, now returns a value, so the method still compiles with the finally in place. The finally runs after each return just as it runs today when the method falls off its end.

The comment above Task.Delay says "One ping every 20 seconds". That is no longer true, so it has to describe the adaptive schedule, while keeping the point that cancelling the token ends the wait early so StopPingTimer takes effect at once. The three intervals become named constants next to the fields, so the numbers appear once and NextDelay reads clearly. The regular constant keeps the old 20000 value, so a server that answers normally sees exactly the same cadence as before. The version check for servers older than 6.12, the "second call only swaps the view model" behaviour, and the token-per-loop handling are untouched.

I am deliberately not touching how the loop decides whether to continue (isRunning plus the token), and not adding any public way to force a ping. The interface is defined elsewhere and callers probably use only StartPingTimer and StopPingTimer through it. Changing that contract is a separate decision. Everything here stays inside the class and changes only the timing between pings, not what a ping sends or how session errors reach the view model.

A unit test should target NextDelay directly, since it is pure. It should check that Answered and Skipped give 20000 for any failure count. Offline should give 5000. Failed with counts 1, 2 and 3 should give 40000, 80000 and 160000, and a large count such as 50 should still give 160000 without overflow. A loop-level test with a fake connectivity service would pin down that a success after failures brings the next delay back to 20000. It would also check that an offline pass between failures neither resets nor increases the count.

The last thing to confirm is that the loop's catch still covers everything it did before. ActuallyPingServer swallows its own exceptions and NextDelay cannot throw, so the only exception that reaches the loop's catch is still the cancellation from Task.Delay. That keeps the existing exit behaviour on StopPingTimer exactly as it is.

@@ -38,14 +38,22 @@
 
         Task.Run(async () =>
         {
+          // Counted per loop, so a restarted timer begins without any backoff.
+          var consecutiveFailures = 0;
           while (this.isRunning && !token.IsCancellationRequested)
           {
             try
             {
-              ActuallyPingServer();
-              // One ping every 20 seconds; cancelling the token ends the wait early so
+              var outcome = ActuallyPingServer();
+              if (outcome == PingOutcome.Failed)
+                consecutiveFailures++;
+              else if (outcome == PingOutcome.Answered)
+                consecutiveFailures = 0;
+
+              // The wait depends on the last outcome: regular while the server answers, short while
+              // offline, growing after failures in a row. Cancelling the token ends the wait early so
               // StopPingTimer takes effect at once instead of after the delay.
-              await Task.Delay(20000, token);
+              await Task.Delay(NextDelay(outcome, consecutiveFailures), token);
             }
             catch
             {
@@ -63,7 +71,7 @@
       this.loggedInViewModelBase = null;
     }
 
-    void ActuallyPingServer()
+    PingOutcome ActuallyPingServer()
     {
       try
       {
@@ -72,11 +80,14 @@
         {
           this.isActuallyPinging = true;
 
-          if (this.connectivityService.IsConnected())
-          {
-            App.Instance.State.RuntimeSession.PingServer();
-          }
+          if (!this.connectivityService.IsConnected())
+            return PingOutcome.Offline;
+
+          App.Instance.State.RuntimeSession.PingServer();
+          return PingOutcome.Answered;
         }
+
+        return PingOutcome.Skipped;
       }
       catch (FlowClientUserMessageException ex)
       {
@@ -95,16 +106,52 @@
           if (vm != null)
             MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() => vm.InvalidSitting = true);
         }
+
+        // The server was reached and judged the session, so this does not count as a failure.
+        return PingOutcome.Answered;
       }
       catch
       {
-        //NOOP
+        return PingOutcome.Failed;
       }
       finally
       {
         this.isActuallyPinging = false;
       }
     }
+
+    static int NextDelay(PingOutcome outcome, int consecutiveFailures)
+    {
+      switch (outcome)
+      {
+        case PingOutcome.Offline:
+          // Checking connectivity is cheap, so recheck often to ping soon after reconnecting.
+          return OfflineRecheckIntervalMilliseconds;
+        case PingOutcome.Failed:
+          // Doubles the regular interval per failure in a row, capped so a recovered server is
+          // reached again within a bounded time.
+          var delay = RegularIntervalMilliseconds;
+          for (var i = 0; i < consecutiveFailures && delay < MaxBackoffIntervalMilliseconds; i++)
+          {
+            delay *= 2;
+          }
+          return Math.Min(delay, MaxBackoffIntervalMilliseconds);
+        default:
+          return RegularIntervalMilliseconds;
+      }
+    }
+
+    enum PingOutcome
+    {
+      Answered,
+      Offline,
+      Skipped,
+      Failed
+    }
+
+    const int RegularIntervalMilliseconds = 20000;
+    const int OfflineRecheckIntervalMilliseconds = 5000;
+    const int MaxBackoffIntervalMilliseconds = 160000;
 
     bool isRunning;
     bool isActuallyPinging;
